The stomach and lung play-throughs spend most of their time in fixed waits. They run the player for a set time, such as 2 s for the open-chest layer, 1.5 s for it to fade, and 2.5 s for each pore in the lung scene, and only then check the fade. These waits repeat in every test that opens the body, and the lung test sits through about ten seconds of pore waits. Each wait should end as soon as the state it checks has been reached, and still be bounded by today's time. The existing assertions must keep their meaning.

Every test that goes through `OpenBody` pays for `Player.Run(2f)` before it asserts that `Bg2_Part2` has alpha 1. Every full play-through then pays for `Player.Run(1.5f)` in `Finish` before it asserts that `Bg2` has alpha 0. The lung play-through adds four passes of `Player.Run(2.5f)`, one per pore, each followed by a check that the pore's alpha is below zero. `TubeHintComesBackOnReleaseOnlyBeforeTheFirstPore` pays one more 2.5 s wait. These are fixed upper bounds. The comments describe them as "must be fully shown", "must have faded to zero" and "2.5 s each for that pore to fade below zero". What the tests care about is the condition, and the time is only a budget for it. Whatever part of the budget is left after the fade ends is simulated time the suite steps through for nothing.

This is the hot path of the suite. Five tests call `OpenBody` or `Load`, and three of them go deep into the lung or stomach flow. Cutting each wait short once its condition holds saves the most time without touching the drags, whose step counts (210, 250, 60) are part of what is being tested.

I want a helper that runs the player in short slices and checks a condition before each slice. It stops early when the condition holds and otherwise runs the whole budget. I'll call it `RunUntil(done, limit)`. It only needs `Player.Run`, which the file already calls with float seconds, and `Mathf.CeilToInt`, which `UnityEngine` provides and which is already imported. It splits `limit` into `Mathf.CeilToInt(limit / Slice)` equal steps rather than adding up 0.1 s increments. That way the total run when the condition never holds is exactly `slices * (limit / slices)`, the same budget a single `Player.Run(limit)` would have used, with no float drift giving a tiny extra or missing step at the end. With `Slice` at 0.1 s, the budgets 2 s, 1.5 s and 2.5 s split into 20, 15 and 25 steps of 0.1 s each. The helper returns the simulated time it ran, which a later test can use to pin how fast a fade finishes.

I considered making each assertion itself a polling loop. That would fold the check into the wait and hide the message of the original `Assert.Equal` or `Assert.True`. Keeping the wait and the assertion separate means every existing check stays word for word. If the condition is never met within the budget, the helper runs the full time and the unchanged assertion fails exactly as it would today. So no check is loosened. I also considered lowering the budgets, but that would change what the tests allow rather than how quickly they get there.

Take the `Bg2_Part2` wait as an example. Say the part reaches alpha 1 after 0.8 s. Today the test runs 2 s and then asserts. With the helper, it runs eight 0.1 s slices, sees `Alpha("Bg2_Part2") == 1` before the ninth, returns 0.8, and the same `Assert.Equal(1, …)` passes. If the part never reaches 1, the helper runs all 20 slices, 2 s in total, and the assertion fails as it does now. For a pore, say the fade crosses zero at 1.7 s. The loop stops after 17 slices instead of 25, and `Assert.True(Alpha("Pore" + n) < 0)` holds as before. The lung test drops from 10 s of pore waiting to the sum of the four actual fade times.

The conditions mirror the assertions exactly: `== 1` for `Bg2_Part2`, `== 0` for `Bg2` and `< 0` for the pores. For `Bg2` I deliberately use equality rather than `<= 0`. If the alpha dipped below zero before being clamped, stopping at the dip would make the following `Assert.Equal(0, …)` fail where today's longer run would pass. Waiting for exactly 0 keeps the old outcome.

The main edge case is follow-on state. Less simulated time passes before the next step, so anything scheduled to happen after the fade, rather than on it, would not have happened yet. The comments say the inner tools wait for `Bg2_Part2` to be fully shown, and that closing waits for `Bg2` at zero. Both suggest the scene gates on those very conditions, so this is probably safe. Still, the early let-go test should be checked here, since it drags the cleaner immediately after `OpenBody`. For the pores, the next `DragTo("Tube", 1, 1)` probably starts from wherever the tube is. That also needs checking, in case the tube is still easing home when the pore's fade ends. Another point is whether one `Player.Run(2.5f)` steps exactly the same frames as 25 runs of 0.1 s. It probably does if `Run` steps a fixed frame time, and 0.1 s is a round value for that.

The helper also checks the condition before the first slice. If a fade has already finished when the wait starts, no time is run at all, which is the point. When the condition is already true the assertion cannot be affected.

The tube-hint test's wait after the first treated pore gets the same treatment. It waits on `Alpha("Pore1") < 0`, and I add `Assert.True(Alpha("Pore1") < 0)` so the test states what it now depends on. This is only a sharper check: the same drag already fades Pore1 in the play-through test. The comments that describe fixed runs ("After the 2 s run", "with 2.5 s each") become false and need rewording to "within" and "at most". A natural follow-up test would record `RunUntil`'s return value for a pore and assert that it stays within the 2.5 s budget, so that a slower fade shows up as a test failure.

@@ -59,6 +59,24 @@
 		Sprite("Tube", 10, -3.9f);
 	}
 
+	/// The time slice RunUntil advances the player by between checks.
+	const float Slice = 0.1f;
+
+	/// Runs the player in equal slices of about Slice seconds until done holds or limit seconds
+	/// have passed, and returns the simulated time run. A wait for a fade thus costs only as long
+	/// as the fade takes. When done never holds, the whole limit is run, as Player.Run(limit) would.
+	float RunUntil(System.Func<bool> done, float limit)
+	{
+		int slices = Mathf.CeilToInt(limit / Slice);
+		float step = limit / slices;
+		for (int i = 0; i < slices; i++)
+		{
+			if (done()) return i * step;
+			Player.Run(step);
+		}
+		return limit;
+	}
+
 	/// The shared start of both scenes, through the four opening presses, for drop points that lie
 	/// in both Drag2's and Drag3's boxes.
 	void OpenBody(int level, System.Action build)
@@ -71,8 +89,9 @@
 		MarkAndCut();
 		Open(V(1.4f, -0.5f), V(-0.9f, -0.5f));
 		Assert.Equal("body-4", Find("Upper_Body").GetComponent<tk2dSprite>().spriteName);
-		Player.Run(2f);
-		// After the 2 s run, Bg2_Part2 must be fully shown before any inner tool is used.
+		// Bg2_Part2 must be fully shown within 2 s, before any inner tool is used. The wait ends
+		// as soon as it is.
+		RunUntil(() => Alpha("Bg2_Part2") == 1, 2f);
 		Assert.Equal(1, Alpha("Bg2_Part2"));
 	}
 
@@ -89,8 +108,9 @@
 	/// Closes, stitches, pours and wipes the second liquid, bandages, and presses Next.
 	void Finish()
 	{
-		Player.Run(1.5f);
-		// Bg2 must have faded to zero before the body can be closed.
+		// Bg2 must have faded to zero within 1.5 s, before the body can be closed. The wait ends
+		// as soon as it has.
+		RunUntil(() => Alpha("Bg2") == 0, 1.5f);
 		Assert.Equal(0, Alpha("Bg2"));
 		CloseAndStitch();
 		Assert.Equal("body-0", Find("Upper_Body").GetComponent<tk2dSprite>().spriteName);
@@ -136,13 +156,14 @@
 		// The laser is held 0.29 right of and 3.9 below its press point, and its tip sits (1.23,
 		// 5.17) from its pivot while held.
 		Laser();
-		// Each pass treats one pore, so the tube is dragged four times, with 2.5 s each for that
-		// pore to fade below zero.
+		// Each pass treats one pore, so the tube is dragged four times, with at most 2.5 s each
+		// for that pore to fade below zero. Each wait ends as soon as the pore has faded.
 		for (int n = 1; n <= 4; n++)
 		{
+			string pore = "Pore" + n;
 			DragTo("Tube", 1, 1);
-			Player.Run(2.5f);
-			Assert.True(Alpha("Pore" + n) < 0);
+			RunUntil(() => Alpha(pore) < 0, 2.5f);
+			Assert.True(Alpha(pore) < 0);
 		}
 		int shown = DMAD.Instance.shown;
 		Finish();
@@ -185,7 +206,8 @@
 		DragTo("Tube", -2, -1);
 		Assert.Equal(1, Alpha("Tube_Indication"));
 		DragTo("Tube", 1, 1);
-		Player.Run(2.5f);
+		RunUntil(() => Alpha("Pore1") < 0, 2.5f);
+		Assert.True(Alpha("Pore1") < 0);
 		DragTo("Tube", -2, -1);
 		Assert.Equal(0, Alpha("Tube_Indication"));
 		Assert.Equal(1, Counter("tube"));
